The component entity accepts lists that contain null entries without complaint. The mistake only surfaces later as a bare NullReferenceException, for instance while the descriptive text is being built, with nothing to say which component, list or entry was at fault.

Assigning Fields, Steps, Params, UIActions, DependenciesUsing or DependenciesUsedBy a list with null entries should fail at once with an ArgumentException. Its message should name the list, the component and the positions of the nulls, and the previous value should stay in place. Assigning null instead of a list must still work. The descriptive text should mark a null field rather than throw.

All six list properties are plain auto-properties today, so whatever list arrives is stored unexamined. That is fine for a well-formed list, but a list with a hole in it is stored just as quietly. The entity is the last place that knows both which collection is being filled and which component it is being filled for, and at present it makes no use of that knowledge.

The one consumer I can point to directly is the loop that writes the field lines. It protects itself against Fields being null by falling back to an empty list, but it then reads f.Name and f.Value without looking at f. A single null entry therefore ends the whole text with a NullReferenceException. That is an especially poor outcome for a descriptive string, which people usually ask for when they are already trying to find out what went wrong.

Take a component named Login with AlmId 12, and assign Steps a list holding a step, a null and another step. Under the present lines the assignment succeeds and nothing is reported. Whoever walks the steps later probably dereferences the null and gets an exception that mentions neither Login nor Steps. Under the new lines the assignment itself throws an ArgumentException whose message begins "Cannot set Steps on component 'Login' (AlmId 12). Null entries at zero-based index: 1. Entries in list: 3." That is enough to go straight to the faulty data.

The natural place for the check is the setter, because it is the earliest moment at which the bad list meets the entity, and the stack trace then still includes the code that assigned the list. A separate validation method would be the obvious alternative, but it would help only those callers who remember to run it, and every existing path would go on behaving as it does now. Checking in the setters covers all assignments without asking anything of the callers.

I also consider silently dropping the null entries, and decide against it. For steps in particular the order and number of entries probably carry meaning, and a component that loses a step without a word is worse than one that is refused. An error that names the position lets the person who owns the data decide what belongs there.

The six setters need identical handling, so a single private generic helper does the work and returns the list it was given. Returning the same instance matters: a caller that keeps a reference and goes on adding entries to it sees those entries in the entity, exactly as with the auto-properties. The helper gathers every null position before it throws, so a list with holes at 1 and 3 is reported with "1, 3" in one go, not one failure at a time.

A null list is a different matter from a null entry and stays allowed. The fallback in the text loop shows that a null Fields is an expected state, and I have no reason to be stricter with the other five. The helper hands null straight back, so a caller clearing a property gets the same result as before. An empty list also passes, since there is no entry to object to.

The message relies on Name and AlmId, which may not have been filled in when a list is assigned, for example when an object initialiser sets the lists first. I do not want empty quotes in that case, so a missing name is worded as "component without a name", followed by whatever AlmId holds so far. The list name and positions are right regardless of the order of assignment, and those are the parts that matter most.

Each list property carries a JsonConverter attribute, so part of the traffic through these setters comes from deserialising JSON. The attributes stay directly on the properties and the property names and types do not move, so the JSON shape is unaffected. The added backing fields are private and Newtonsoft.Json leaves private fields out by default. A payload with a null inside one of the arrays is now refused if the converter passes that null through, and Newtonsoft.Json probably wraps the ArgumentException in its own serialisation exception, with ours as the inner one. How the converter treats null elements still has to be checked.

The setters cannot see what happens to a list after it has been assigned. Someone can call Fields.Add(null) and get past the check, and switching to a guarded collection type would break the List-typed properties that other code uses. So the text loop needs its own answer: a null entry becomes a line reading "(null field)" with the usual indentation, and the loop carries on. With a Status field of value Open followed by an added null, the present loop throws on the second entry, while the new one writes "   Status::Open" and then "   (null field)".

Compatibility looks good otherwise. The support code and the COM data code each create this class through a ModelFactory typed on it, and neither the class's type nor the way it is constructed changes, so those lines compile and behave as they do now. The only assignments that behave differently are those of a list with a null in it, and for them the earlier failure is the whole point.

Tests should pin down, for each of the six properties, that a list with a null entry raises ArgumentException with the right list name and index, because a wrong name passed to the helper is the easiest slip here. One test should confirm that the old value survives a refused assignment, and another that two nulls are both listed. Beyond that I want cases for a null list, an empty list, the same instance coming back from the getter, a component without a name, and the text for a null field added after assignment.

@@ -52,7 +52,13 @@
         /// List of Fields and Values
         /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<IEntityField, EntityField>))]
-        public List<IEntityField> Fields { get; set; }
+        public List<IEntityField> Fields
+        {
+            get { return fields; }
+            set { fields = RejectNullEntries(value, "Fields"); }
+        }
+
+        private List<IEntityField> fields;
 
         /// <summary>
         /// Gets or sets the steps.  
@@ -62,7 +68,13 @@
         /// The steps.
         /// </value>
         [JsonConverter(typeof(ConcreteListTypeConverter<IComponentStepEntity, ComponentStepEntity>))]
-        public List<IComponentStepEntity> Steps { get; set; }
+        public List<IComponentStepEntity> Steps
+        {
+            get { return steps; }
+            set { steps = RejectNullEntries(value, "Steps"); }
+        }
+
+        private List<IComponentStepEntity> steps;
 
         /// <summary>
         /// Gets or sets the parameters
@@ -72,7 +84,13 @@
         /// The parameters.
         /// </value>
         [JsonConverter(typeof(ConcreteListTypeConverter<IComponentParamEntity, ComponentParamEntity>))]
-        public List<IComponentParamEntity> Params { get; set; }
+        public List<IComponentParamEntity> Params
+        {
+            get { return parameters; }
+            set { parameters = RejectNullEntries(value, "Params"); }
+        }
+
+        private List<IComponentParamEntity> parameters;
 
         /// <summary>
         /// Gets or sets the user actions.
@@ -82,19 +100,68 @@
         /// The user actions.
         /// </value>
         [JsonConverter(typeof(ConcreteListTypeConverter<IUIAction, UIAction>))]
-        public List<IUIAction> UIActions { get; set; }
+        public List<IUIAction> UIActions
+        {
+            get { return uiActions; }
+            set { uiActions = RejectNullEntries(value, "UIActions"); }
+        }
+
+        private List<IUIAction> uiActions;
 
         /// <summary>
         /// Dependencies Using this Component
         /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<ILink, Link>))]
-        public List<ILink> DependenciesUsing { get; set; }
+        public List<ILink> DependenciesUsing
+        {
+            get { return dependenciesUsing; }
+            set { dependenciesUsing = RejectNullEntries(value, "DependenciesUsing"); }
+        }
+
+        private List<ILink> dependenciesUsing;
 
         /// <summary>
         /// Dependenceies USed By this Component
         /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<ILink, Link>))]
-        public List<ILink> DependenciesUsedBy { get; set; }
+        public List<ILink> DependenciesUsedBy
+        {
+            get { return dependenciesUsedBy; }
+            set { dependenciesUsedBy = RejectNullEntries(value, "DependenciesUsedBy"); }
+        }
+
+        private List<ILink> dependenciesUsedBy;
+
+        /// <summary>
+        /// Return the given list unchanged, or throw when it holds null entries.
+        /// A null list is allowed.
+        /// </summary>
+        private List<T> RejectNullEntries<T>(List<T> entries, string listName) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var nullPositions = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    nullPositions.Add(i);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                // The lists may be assigned before the name is.
+                var component = string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'";
+                throw new ArgumentException(string.Format(
+                    "Cannot set {0} on component {1} (AlmId {2}). Null entries at zero-based index: {3}. Entries in list: {4}.",
+                    listName, component, AlmId, string.Join(", ", nullPositions), entries.Count), "value");
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Return a descriptive string
@@ -110,6 +177,12 @@
             // Only fields are written; steps, parameters and dependency links are left out.
             foreach (var f in Fields ?? new List<IEntityField>())
             {
+                // Entries added to the list after it was assigned have not been checked.
+                if (f == null)
+                {
+                    sb.AppendLine("   (null field)");
+                    continue;
+                }
                 // Each field becomes one indented "Name::Value" line in list order, for example "
                 // Status::Open".
                 sb.AppendLine(string.Format("   {0}::{1}", f.Name, f.Value));
